The min/max stock request dialog shows stock, minimum, maximum and planned units side by side, but leaves the user to work out whether a request brings an article inside its limits. Show at a glance which lines would still end below the minimum or go above the maximum, and by how much. Keep a running summary of the ticked lines, with units, boxes when handled, and limit breaches, current as soon as a line is ticked or a figure entered. Entering units on a line with an empty per-box quantity must work too. This is guidance only: accepting and printing stay unchanged.

The dialog exists so that somebody can decide how much to request of each article, and the figures that decide it are already in the bound table: stock, minimo, maximo and unidades_previstas. Today Load only gives those columns a units mask and puts them in the grid. Nothing adds stock to planned units or compares the result with either limit, so the user does that sum in their head, line by line, and again after each correction.

Take a line with stock 3, minimum 10, maximum 20 and 5 planned units. The request leaves 8 in stock, two short of the minimum, yet the units cell looks like any other. Raise the units to 20 and the result is 23, three over the maximum, and it still looks like any other. With the new code the first case shades the units and minimum cells and the tooltip on the units cell says that 2 are missing; the second shades the units and maximum cells and says that the maximum is exceeded by 3.

The rule needs care at its edges. Landing exactly on a limit is fine, so both comparisons are strict: with those limits, 7 units give 10 and 17 give 20, and neither is marked. A maximum of zero most likely means that none has been set, so I only test the upper limit when maximo is above zero; otherwise every such article with stock would be flagged. If the limits contradict each other and both tests would hold, the shortage wins, because it is checked first.

I considered storing the result in an extra table column and letting the grid bind to it. That is tempting, but the table does not belong to this form. The caller passes in its results table and afterwards hands that same table on to add the articles to an internal order, and the print button reads it as well. An additional column could leak into both. So the state is computed from the DataRow whenever it is needed, and nothing new is written to the table.

For the shading I use the grid's CellFormatting event instead of assigning styles to cells. Stored styles would have to be recalculated on every change and would need care after a sort, whereas formatting asks for the state at the moment a cell is drawn. I reach the row through DataBoundItem, as the existing cell-change handler does through its cast, so a sorted grid still finds the right one. The selection colour has to change too: the line being edited is normally the selected one, and the highlight would otherwise hide the mark exactly where it matters.

The summary counts only ticked rows, since those are what the user is choosing. It gives ticked lines out of the total, their units, their boxes when _llCajas is true, and how many of them end below the minimum or above the maximum. Shading applies to every row, ticked or not, because it helps decide what to tick. If any ticked line breaks a limit, the summary text turns red.

Refreshing on CellValueChanged is enough for typed figures, which reach the row when the cell is committed. A check box is different: a DataGridView keeps the click as a pending edit until the user leaves the cell, so the count would lag one step behind. I therefore commit the tick as soon as the cell becomes dirty, and only for the ckSel column. Numeric cells keep their usual moment of commit, so a half-typed number is never judged.

Order matters when boxes are handled. _Grid_CellValueChanged derives the partner value, so with 12 units per box, typing 3 boxes sets units to 36. My handler has to run after it, or the total would use the old units. Handlers run in subscription order, so I subscribe mine after the block that attaches the existing one. It also invalidates the row, because a change in units can affect the look of the minimum and maximum cells as well.

That existing handler has a flaw which would stop the summary from following an edit. It calls Convert.ToDecimal on unicaja directly, and for a DBNull value that throws an InvalidCastException. Entering 15 units on a line with an empty per-box quantity therefore fails before anything later can react. Reading empty as zero makes the condition false: the 15 stands, no boxes are derived, and the summary picks it up. A positive unicaja passes the test exactly as before.

The same reading, empty as zero, serves stock, the limits and the planned units in the new calculations. A missing minimum simply never produces a shortage unless the resulting stock is negative. I would rather show a sensible mark than have painting a cell throw because one figure is blank.

Select all needs its own treatment. It writes the tick into each row in a loop, and each write raises CellValueChanged. Recounting the whole table every time would make the work grow with the square of the number of lines. A flag pauses the recount during the loop, a finally block clears it, and a single recount follows. The value written to each row is the same as today.

For the layout, the panel holds the grid in a row that takes all the spare height and the check box in a fixed 48-pixel row. The print button overlaps that bottom strip, as the accept and cancel buttons probably do, so there is little room there for a line of text. I give the summary a fixed 26-pixel row of its own between the two. The grid becomes slightly shorter, and the check box keeps its place at the bottom.

With an empty table Load clears the grid columns, and the event handlers are not needed. The summary is still filled once at the end of Load, reading zero of zero, so the row never looks unfinished. The formats come from the masks when there are rows; without them they stay null, which decimal.ToString accepts as the general format. The totals therefore follow the same masks as the columns above them.

Tests should pin the limits first: 8, 10, 20 and 23 against 10 and 20, plus a zero maximum with positive stock. Then the summary: ticking one line updates it without leaving the cell, typing boxes updates the units total, and select all gives the same figures as ticking each line. Units entered with an empty unicaja must stand without an error. Finally, the table's column list after a session should match what Load leaves today, because the caller and the report depend on it. I also want to check by hand that the numeric columns honour the formatted back colour, since they use a custom cell type.

@@ -37,6 +37,28 @@
         private ewtablelayoutpanel ewtablelayoutpanel1;
         private brinoria.botones.Clases.btImprimir btImprimir1;
         private ewDataGridViewCheckBoxColumn ckSel;
+        private Label lblResumen;
+
+        /// <summary>
+        /// Back colours for figures outside the limits. The darker tone of each pair is used while
+        /// the row is selected, so the mark is not hidden by the selection highlight.
+        /// </summary>
+        private static readonly Color _oColorBajoMinimo = Color.MistyRose;
+        private static readonly Color _oColorBajoMinimoSel = Color.IndianRed;
+        private static readonly Color _oColorSobreMaximo = Color.LemonChiffon;
+        private static readonly Color _oColorSobreMaximoSel = Color.DarkGoldenrod;
+
+        /// <summary>
+        /// Formats of the units and boxes masks, kept for the summary and the tooltips. They stay
+        /// null when the table has no rows, which gives the general number format.
+        /// </summary>
+        private string _cFormatoUnidades;
+        private string _cFormatoCajas;
+
+        /// <summary>
+        /// True while all the rows are being ticked at once, so the summary is counted only once.
+        /// </summary>
+        private bool _llPausarResumen = false;
         public virtual System.Collections.Generic.Dictionary<string, object> _FiltrosReport
         {
             get { return _oFiltrosReport; }
@@ -78,6 +100,8 @@
                 // format, decimals and range.
                 ewMascara oMascaraCajas = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_mascaracajas);
                 ewMascara oMascaraUnidad = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades);
+                _cFormatoCajas = oMascaraCajas._Mascara_Net;
+                _cFormatoUnidades = oMascaraUnidad._Mascara_Net;
 
                 // Contains and Remove go by column Name, so this drops any grid column already
                 // called unidades_previstas before the units column is added.
@@ -248,6 +272,13 @@
                     // listening.
                     ewGrid.CellValueChanged += new DataGridViewCellEventHandler(this._Grid_CellValueChanged);
                 }
+
+                // Attached after the units and boxes handler, because handlers run in order and the
+                // summary has to read the partner value already recomputed.
+                ewGrid.CellValueChanged += new DataGridViewCellEventHandler(this._Grid_PrevisionCellValueChanged);
+                ewGrid.CurrentCellDirtyStateChanged += new EventHandler(this._Grid_CurrentCellDirtyStateChanged);
+                ewGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this._Grid_CellFormatting);
+                ewGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this._Grid_CellToolTipTextNeeded);
             }
             else
                 ewGrid.Columns.Clear();
@@ -266,6 +297,8 @@
             btImprimir1._Report = "list_minmaxstock.report";
             // Lines the print button up vertically with the accept button.
             btImprimir1.Top = btDocAceptar1.Top;
+
+            _ActualizarResumen();
         }
 
         /// <summary>
@@ -279,10 +312,10 @@
             if (e.ColumnIndex == ewGrid.Columns[NomColumnes.Unidades.ToString()].Index || (llExisteColCajas && e.ColumnIndex == ewGrid.Columns[NomColumnes.Cajas.ToString()].Index))
             {
                 DataRow drRow = ((System.Data.DataRowView)ewGrid.Rows[e.RowIndex].DataBoundItem).Row;
-                // If unicaja is zero or less, the typed value stands and nothing is derived. With
-                // unicaja 12, typing 3 boxes sets units to 36, and typing 40 units sets boxes to
-                // round(3.33), which is 3.
-                if (Convert.ToDecimal(drRow["unicaja"]) > 0M)
+                // If unicaja is empty, zero or less, the typed value stands and nothing is derived.
+                // With unicaja 12, typing 3 boxes sets units to 36, and typing 40 units sets boxes
+                // to round(3.33), which is 3.
+                if (_ValorDecimal(drRow, "unicaja") > 0M)
                 {
                     if (e.ColumnIndex == ewGrid.Columns[NomColumnes.Unidades.ToString()].Index)
                     {
@@ -294,6 +327,191 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the expected stock of a row with regard to its minimum and maximum.
+        /// </summary>
+        private enum EstadoPrevision
+        {
+            Correcto,
+            BajoMinimo,
+            SobreMaximo
+        }
+
+        /// <summary>
+        /// Reads a numeric field of a row, taking null and empty text as zero.
+        /// </summary>
+        private static decimal _ValorDecimal(DataRow toFila, string tcCampo)
+        {
+            if (toFila.IsNull(tcCampo) || string.IsNullOrEmpty(toFila[tcCampo].ToString()))
+                return 0M;
+
+            return Convert.ToDecimal(toFila[tcCampo]);
+        }
+
+        /// <summary>
+        /// Stock the article would have once the planned units arrive.
+        /// </summary>
+        private static decimal _StockPrevisto(DataRow toFila)
+        {
+            return _ValorDecimal(toFila, "stock") + _ValorDecimal(toFila, "unidades_previstas");
+        }
+
+        /// <summary>
+        /// Compares the expected stock with the limits. Reaching a limit exactly is correct, and a
+        /// maximum of zero is taken as no maximum. With minimum 10 and maximum 20, 8 is below, 10
+        /// and 20 are correct and 23 is above.
+        /// </summary>
+        private static EstadoPrevision _EstadoDeFila(DataRow toFila)
+        {
+            decimal lnPrevisto = _StockPrevisto(toFila);
+            decimal lnMaximo = _ValorDecimal(toFila, "maximo");
+
+            if (lnPrevisto < _ValorDecimal(toFila, "minimo"))
+                return EstadoPrevision.BajoMinimo;
+            if (lnMaximo > 0M && lnPrevisto > lnMaximo)
+                return EstadoPrevision.SobreMaximo;
+
+            return EstadoPrevision.Correcto;
+        }
+
+        /// <summary>
+        /// Table row behind a grid row, or null for the header and for rows with no bound data.
+        /// </summary>
+        private DataRow _FilaDeDatos(int tnFila)
+        {
+            if (tnFila < 0 || tnFila >= ewGrid.Rows.Count)
+                return null;
+
+            DataRowView drvFila = ewGrid.Rows[tnFila].DataBoundItem as DataRowView;
+            return drvFila == null ? null : drvFila.Row;
+        }
+
+        private bool _EsColumna(int tnColumna, NomColumnes toColumna)
+        {
+            string lcNombre = toColumna.ToString();
+            return ewGrid.Columns.Contains(lcNombre) && ewGrid.Columns[lcNombre].Index == tnColumna;
+        }
+
+        /// <summary>
+        /// Shades the units cell and the limit it breaks. The state is worked out each time from the
+        /// bound row, so nothing is stored in the table that is printed and returned to the caller.
+        /// </summary>
+        private void _Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            bool llUnidades = _EsColumna(e.ColumnIndex, NomColumnes.Unidades);
+            bool llMinimo = _EsColumna(e.ColumnIndex, NomColumnes.Minimo);
+            bool llMaximo = _EsColumna(e.ColumnIndex, NomColumnes.Maximo);
+            if (!llUnidades && !llMinimo && !llMaximo)
+                return;
+
+            DataRow drFila = _FilaDeDatos(e.RowIndex);
+            if (drFila == null)
+                return;
+
+            EstadoPrevision loEstado = _EstadoDeFila(drFila);
+            if (loEstado == EstadoPrevision.BajoMinimo && (llUnidades || llMinimo))
+            {
+                e.CellStyle.BackColor = _oColorBajoMinimo;
+                e.CellStyle.SelectionBackColor = _oColorBajoMinimoSel;
+            }
+            else if (loEstado == EstadoPrevision.SobreMaximo && (llUnidades || llMaximo))
+            {
+                e.CellStyle.BackColor = _oColorSobreMaximo;
+                e.CellStyle.SelectionBackColor = _oColorSobreMaximoSel;
+            }
+        }
+
+        /// <summary>
+        /// Tells on the units cell the expected stock and how far it is from the broken limit.
+        /// </summary>
+        private void _Grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!_EsColumna(e.ColumnIndex, NomColumnes.Unidades))
+                return;
+
+            DataRow drFila = _FilaDeDatos(e.RowIndex);
+            if (drFila == null)
+                return;
+
+            decimal lnPrevisto = _StockPrevisto(drFila);
+            string lcTexto = "Stock previsto: " + lnPrevisto.ToString(_cFormatoUnidades) + ".";
+            switch (_EstadoDeFila(drFila))
+            {
+                case EstadoPrevision.BajoMinimo:
+                    lcTexto += " Faltan " + (_ValorDecimal(drFila, "minimo") - lnPrevisto).ToString(_cFormatoUnidades) + " para el mínimo.";
+                    break;
+                case EstadoPrevision.SobreMaximo:
+                    lcTexto += " Supera el máximo en " + (lnPrevisto - _ValorDecimal(drFila, "maximo")).ToString(_cFormatoUnidades) + ".";
+                    break;
+            }
+            e.ToolTipText = lcTexto;
+        }
+
+        /// <summary>
+        /// A tick is otherwise held by the grid until the cell is left. It is committed at once so
+        /// the summary follows it; the numeric cells keep their normal commit.
+        /// </summary>
+        private void _Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (ewGrid.IsCurrentCellDirty && ewGrid.CurrentCell != null && ewGrid.CurrentCell.ColumnIndex == ckSel.Index)
+                ewGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Repaints the whole row, since the minimum and maximum cells change look with the units,
+        /// and counts the summary again.
+        /// </summary>
+        private void _Grid_PrevisionCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (_llPausarResumen || e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex == ckSel.Index || _EsColumna(e.ColumnIndex, NomColumnes.Unidades) || _EsColumna(e.ColumnIndex, NomColumnes.Cajas))
+            {
+                ewGrid.InvalidateRow(e.RowIndex);
+                _ActualizarResumen();
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the ticked rows under the grid, in red when any of them would end
+        /// outside its limits.
+        /// </summary>
+        private void _ActualizarResumen()
+        {
+            int lnMarcadas = 0;
+            int lnBajoMinimo = 0;
+            int lnSobreMaximo = 0;
+            decimal lnUnidades = 0M;
+            decimal lnCajas = 0M;
+
+            foreach (DataRow drFila in _DataTable.Rows)
+            {
+                if (drFila.IsNull("sel") || !Convert.ToBoolean(drFila["sel"]))
+                    continue;
+
+                lnMarcadas++;
+                lnUnidades += _ValorDecimal(drFila, "unidades_previstas");
+                if (_llCajas)
+                    lnCajas += _ValorDecimal(drFila, "cajas");
+
+                EstadoPrevision loEstado = _EstadoDeFila(drFila);
+                if (loEstado == EstadoPrevision.BajoMinimo)
+                    lnBajoMinimo++;
+                else if (loEstado == EstadoPrevision.SobreMaximo)
+                    lnSobreMaximo++;
+            }
+
+            string lcTexto = "Líneas marcadas: " + lnMarcadas + " de " + _DataTable.Rows.Count;
+            lcTexto += "   Unidades: " + lnUnidades.ToString(_cFormatoUnidades);
+            if (_llCajas)
+                lcTexto += "   Cajas: " + lnCajas.ToString(_cFormatoCajas);
+            lcTexto += "   Bajo mínimo: " + lnBajoMinimo + "   Sobre máximo: " + lnSobreMaximo;
+
+            lblResumen.Text = lcTexto;
+            lblResumen.ForeColor = lnBajoMinimo + lnSobreMaximo > 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private enum NomColumnes
@@ -340,8 +558,18 @@
         /// </summary>
         private void ewchkSel_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in ewGrid.Rows)
-                row.Cells[0].Value = ewchkSel.Checked;
+            // Every write raises CellValueChanged, so the summary waits until all rows are done.
+            _llPausarResumen = true;
+            try
+            {
+                foreach (DataGridViewRow row in ewGrid.Rows)
+                    row.Cells[0].Value = ewchkSel.Checked;
+            }
+            finally
+            {
+                _llPausarResumen = false;
+            }
+            _ActualizarResumen();
         }
 
         private void ewtablelayoutpanel1_Paint(object sender, PaintEventArgs e)
@@ -364,8 +592,9 @@
 
         /// <summary>
         /// The grid forbids adding and deleting rows but lets the user reorder columns. The layout
-        /// panel gives the grid all spare height and a fixed 48-pixel row to the select-all check
-        /// box. The print button sits outside the panel, anchored bottom-right. Each SetChildIndex
+        /// panel gives the grid all spare height, a fixed 26-pixel row to the summary of ticked
+        /// lines and a fixed 48-pixel row to the select-all check box. The print button sits
+        /// outside the panel, anchored bottom-right. Each SetChildIndex
         /// call moves a control to the front, so those set last are drawn over the panel that fills
         /// the form.
         /// </summary>
@@ -376,6 +605,7 @@
             this.ewGrid = new ewgridBase();
             this.ckSel = new ewDataGridViewCheckBoxColumn();
             this.ewchkSel = new ewcheckbox();
+            this.lblResumen = new Label();
             this.ewtablelayoutpanel1 = new ewtablelayoutpanel();
             this.btImprimir1 = new brinoria.botones.Clases.btImprimir();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
@@ -453,19 +683,33 @@
             this.ewchkSel.UseVisualStyleBackColor = true;
             this.ewchkSel.CheckedChanged += new EventHandler(this.ewchkSel_CheckedChanged);
             // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoEllipsis = true;
+            this.lblResumen.Dock = DockStyle.Fill;
+            this.lblResumen.Font = new Font("Arial", 9.5F);
+            this.lblResumen.ForeColor = SystemColors.ControlText;
+            this.lblResumen.Location = new Point(13, 466);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new Size(764, 26);
+            this.lblResumen.TabIndex = 60;
+            this.lblResumen.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ewtablelayoutpanel1
             // 
             this.ewtablelayoutpanel1.ColumnCount = 1;
             this.ewtablelayoutpanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.ewtablelayoutpanel1.Controls.Add(this.ewGrid, 0, 0);
-            this.ewtablelayoutpanel1.Controls.Add(this.ewchkSel, 0, 1);
+            this.ewtablelayoutpanel1.Controls.Add(this.lblResumen, 0, 1);
+            this.ewtablelayoutpanel1.Controls.Add(this.ewchkSel, 0, 2);
             this.ewtablelayoutpanel1.Dock = DockStyle.Fill;
             this.ewtablelayoutpanel1.Font = new Font("Arial", 9.5F);
             this.ewtablelayoutpanel1.Location = new Point(0, 0);
             this.ewtablelayoutpanel1.Name = "ewtablelayoutpanel1";
             this.ewtablelayoutpanel1.Padding = new Padding(10);
-            this.ewtablelayoutpanel1.RowCount = 2;
+            this.ewtablelayoutpanel1.RowCount = 3;
             this.ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             this.ewtablelayoutpanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             this.ewtablelayoutpanel1.Size = new Size(790, 550);
             this.ewtablelayoutpanel1.TabIndex = 58;
